Every FetchXML placeholder is filled with one fixed rendering of the value. Dates become a culture-dependent short date, and numbers and ids use default text. A template that needs an ISO date, a fixed number of decimals or a braced Guid has no way to ask for it. A query built on a short date also changes meaning when the server culture differs. Template authors should be able to give a format inside a placeholder, such as #createdon:yyyy-MM-dd#, and have it applied culture-independently. Existing #attribute# placeholders must render exactly as they do today.

Today ReplaceAttribute takes one attribute of the primary record and turns its value into text through a chain of type checks. A string is used as is, an int or decimal goes through plain ToString, and Money uses its Value. A DateTime is shifted with ToUniversalTime and then rendered with ToShortDateString. A Guid, the Id of an EntityReference, and the number of an OptionSetValue are all rendered with ToString. The text is HTML-encoded and replaces every "#key#" in the template. Any other type leaves the text empty.

The weakness is that the template author has no say in any of this. Every rendering except the string and Guid cases depends on the current culture. The comment in the DateTime branch already admits this for the short date format. A FetchXML condition on a date normally wants something like 2024-03-05. Under a culture that writes 3/5/2024 or 05.03.2024, the query either fails to parse the value or compares against the wrong day. Decimals carry the same risk, because the decimal separator can turn into a comma. There is also no way to get a Guid in braces or without hyphens, or to pad a number.

I want the template syntax to carry the format, so I am adding a second placeholder form, "#key:format#". Attribute logical names never contain a colon, so the colon separates the name from the format without ambiguity. The existing "#key#" form is untouched. The test probe builds templates like "<v>#name#</v>" and calls ReplaceAttribute directly, and it has to keep getting exactly today's text. The example program that runs the whole activity must also behave the same.

The code suggests one alternative: a format column on the tcs_lookupconfig row. That would give one format for the whole template, while a template often mixes a date, an amount and an id, each needing its own format. A new column would also change the stored configuration shape, and I do not want that. A per-placeholder format lives entirely in the template text and needs no new setting.

To get both forms from the same value, I first pull the type unwrapping out of the rendering. A new helper, GetPlaceholderValue, reduces the attribute value to a plain object. String, int, decimal and Guid pass through, and Money becomes its decimal Value. DateTime is shifted to UTC just as before, an EntityReference becomes its Id, and an OptionSetValue becomes its int. Anything else gives null.

ReplaceAttribute then builds the plain text from that object: ToShortDateString for a DateTime, ToString for everything else that is not null, and empty text for null. For every type the old branches handled, this produces the same string. Boxed ToString on int, decimal and Guid matches the typed calls, and string.ToString returns the string itself.

The formatted placeholders are handled by ReplaceFormattedAttribute, which runs after the plain replacement. It searches ordinally for "#key:" and takes the text up to the next "#" as the format. It replaces the whole span with the formatted, HTML-encoded value and continues searching after the inserted text, so a replacement is never scanned again. The format sits inside XML, so it is HTML-decoded before use. That way a template that had to escape a character in the format still gets the character it meant. If an opening "#key:" has no closing "#", the loop stops and leaves the text as it stands. That matches how unknown plain placeholders already survive unchanged.

FormatPlaceholderValue applies the format. If the unwrapped value is IFormattable, which covers int, decimal, DateTime and Guid, it calls ToString(format, CultureInfo.InvariantCulture). The invariant culture is the point of the feature, because the text has to mean the same thing on every server. A string is not IFormattable, so it is inserted unchanged whatever format is given. A null value gives empty text, in line with the plain form. The formatting needs a new using for System.Globalization.

A bad format such as "Q" makes the framework throw FormatException. I catch that and raise an InvalidPluginExecutionException that names the format and the placeholder key, so the author can see which placeholder is wrong. Execute already wraps the substitution loop and rethrows with e.Message, so this message reaches the workflow error unchanged.

Two limits follow from the design. A format cannot contain "#", because that character closes the placeholder, and "#" is the digit placeholder in custom numeric formats. Authors have to use "0" in its place, for example "#creditlimit:0.00#". An empty format, as in "#createdon:#", passes an empty string to ToString, which gives the general format in the invariant culture. I leave that as is and do not make it fall back to the plain rendering. The new forms only match attributes present on the primary record, like the plain ones. A format placeholder for a missing attribute stays in the FetchXML as literal text, the same as "#missing#" does today.

Here is one example. The primary record has createdon at 2024-03-05 14:30 UTC, and the server culture is en-US. Under the present lines, "#createdon#" becomes 3/5/2024, and "#createdon:yyyy-MM-dd#" is left untouched in the query because only "#createdon#" is searched for. Under the new lines, "#createdon#" still becomes 3/5/2024, and "#createdon:yyyy-MM-dd#" becomes 2024-03-05. Under a German culture the plain form would give 05.03.2024, while the formatted form still gives 2024-03-05.

Here is a second example. For a Money attribute creditlimit of 1500, "#creditlimit:0.00#" becomes 1500.00 in every culture. For an EntityReference parentcustomerid, "#parentcustomerid:B#" becomes the Id in braces. An OptionSetValue of 799840000 with "#statuscode:D#" yields 799840000. Text attributes ignore the format.

Beyond these helpers, the ReplaceAttribute summary, the file header comment and the comment on the substitution loop in Execute need updating to describe the new form. I also add a FORMAT_SEPARATOR field next to the update-direction values, in the same static style, rather than leaving a bare ":" inside the search.

A test should check several things through the existing probe. Every previously supported type must give the same "#name#" output as before. A DateTime with "yyyy-MM-dd" must give an ISO date whatever the thread culture, and a decimal with "0.00" must keep a dot. Two formatted placeholders for the same key in one template must both be replaced. An unterminated "#key:" must stay as it is. An invalid format must raise an InvalidPluginExecutionException that names the key.

@@ -5,10 +5,13 @@
  * primary record, or copies an attribute from the primary record onto every fetched row. It can
  * also start a configured workflow for fetched rows. SetResultAttribute unwraps the source value,
  * and SetAttribute writes it, following dotted paths through lookups.
+ * Template placeholders take the form #attribute#, or #attribute:format# to render the value with
+ * a .NET format string in the invariant culture, for example #createdon:yyyy-MM-dd#.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -36,55 +39,116 @@
         private static int UPDATE_DIRECTION_NONE = 0;
 
         /// <summary>
+        /// Separates the attribute name from an optional format in a placeholder such as
+        /// "#createdon:yyyy-MM-dd#".
+        /// </summary>
+        private static string FORMAT_SEPARATOR = ":";
+
+        /// <summary>
         /// Turns one attribute value into text and substitutes it for every "#key#" placeholder in
-        /// the template. Types not listed below leave the value empty, so their placeholders become
-        /// empty text.
+        /// the template. Types not handled by GetPlaceholderValue leave the value empty, so their
+        /// placeholders become empty text. Placeholders of the form "#key:format#" are filled as
+        /// well, using the given format and the invariant culture.
         /// </summary>
         protected string ReplaceAttribute(KeyValuePair<string, Object> attribute, string fetchXml)
         {
+            var placeholderValue = GetPlaceholderValue(attribute.Value);
             string value = "";
-            if (attribute.Value is string)
-            {
-                value = (string)attribute.Value;
-            }
-            else if (attribute.Value is int)
-            {
-                value = ((int)attribute.Value).ToString();
-            }
-            else if (attribute.Value is decimal)
-            {
-                value = ((decimal)attribute.Value).ToString();
-            }
-            else if (attribute.Value is Money)
-            {
-                value = ((Money)attribute.Value).Value.ToString();
-            }
-            else if (attribute.Value is DateTime)
-            {
-                var date = (DateTime)attribute.Value;
-                // The date is shifted to UTC before formatting, so a local time near midnight can
-                // land on the neighbouring day; the short date format follows the current culture.
-                date = date.ToUniversalTime();
-                value = date.ToShortDateString();
-
-            }
-            else if (attribute.Value is Guid)
-            {
-                value = ((Guid)attribute.Value).ToString();
-            }
-            else if (attribute.Value is EntityReference)
-            {
-                value = ((EntityReference)attribute.Value).Id.ToString();
-            }
-            else if (attribute.Value is OptionSetValue)
-            {
-                value = ((OptionSetValue)attribute.Value).Value.ToString();
+            if (placeholderValue is DateTime)
+            {
+                // The short date format follows the current culture.
+                value = ((DateTime)placeholderValue).ToShortDateString();
+            }
+            else if (placeholderValue != null)
+            {
+                value = placeholderValue.ToString();
             }
 
             // HTML encoding escapes characters such as & and < so substituted text cannot break
             // the FetchXML markup.
             fetchXml = fetchXml.Replace("#" + attribute.Key + "#", System.Web.HttpUtility.HtmlEncode(value));
+            return ReplaceFormattedAttribute(attribute.Key, placeholderValue, fetchXml);
+        }
+
+        /// <summary>
+        /// Unwraps an attribute value into the plain value placeholders are filled from: money
+        /// becomes its amount, a lookup its Id and an option set its number. Types not listed
+        /// return null.
+        /// </summary>
+        protected object GetPlaceholderValue(Object attributeValue)
+        {
+            if (attributeValue is string || attributeValue is int || attributeValue is decimal || attributeValue is Guid)
+            {
+                return attributeValue;
+            }
+            else if (attributeValue is Money)
+            {
+                return ((Money)attributeValue).Value;
+            }
+            else if (attributeValue is DateTime)
+            {
+                // The date is shifted to UTC before formatting, so a local time near midnight can
+                // land on the neighbouring day.
+                return ((DateTime)attributeValue).ToUniversalTime();
+            }
+            else if (attributeValue is EntityReference)
+            {
+                return ((EntityReference)attributeValue).Id;
+            }
+            else if (attributeValue is OptionSetValue)
+            {
+                return ((OptionSetValue)attributeValue).Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Substitutes every "#key:format#" placeholder for one attribute. The format runs up to the
+        /// next "#", so it cannot itself contain "#". An opening without a closing "#" is left as
+        /// it stands.
+        /// </summary>
+        protected string ReplaceFormattedAttribute(string key, object placeholderValue, string fetchXml)
+        {
+            var opening = "#" + key + FORMAT_SEPARATOR;
+            var start = fetchXml.IndexOf(opening, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var formatStart = start + opening.Length;
+                var end = fetchXml.IndexOf("#", formatStart, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                // The format sits inside the XML template, so escaped characters are decoded first.
+                var format = System.Web.HttpUtility.HtmlDecode(fetchXml.Substring(formatStart, end - formatStart));
+                var replacement = System.Web.HttpUtility.HtmlEncode(FormatPlaceholderValue(key, placeholderValue, format));
+                fetchXml = fetchXml.Substring(0, start) + replacement + fetchXml.Substring(end + 1);
+                // The search continues after the inserted text so it is never replaced again.
+                start = fetchXml.IndexOf(opening, start + replacement.Length, StringComparison.Ordinal);
+            }
             return fetchXml;
+        }
+
+        /// <summary>
+        /// Applies a format to an unwrapped placeholder value in the invariant culture. Values that
+        /// take no format, such as text, are returned unchanged; a missing value gives empty text.
+        /// </summary>
+        protected string FormatPlaceholderValue(string key, object placeholderValue, string format)
+        {
+            if (placeholderValue == null)
+                return "";
+
+            var formattable = placeholderValue as IFormattable;
+            if (formattable == null)
+                return placeholderValue.ToString();
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exc)
+            {
+                throw new InvalidPluginExecutionException("Invalid format '" + format + "' for placeholder " + key + ". " + exc.Message);
+            }
         }
 
         /// <summary>
@@ -229,7 +293,8 @@
                 var primaryEntity = service.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId,
                     new ColumnSet(true));
                 // Every attribute of the primary record is substituted, so the template can
-                // reference any of its columns by logical name.
+                // reference any of its columns by logical name, optionally followed by a colon and
+                // a format, as in #createdon:yyyy-MM-dd#.
                 foreach (var attribute in primaryEntity.Attributes)
                 {
                     fetchXmlInput = ReplaceAttribute(attribute, fetchXmlInput);
